Mission rewards can only be worked out for a clear at this very moment. A player deciding whether to finish now or hold on for a few turns cannot learn what waiting costs. Make it possible to ask what stones, medals, material multiplier and materials a clear a given number of turns later would bring, other conditions staying as they are, and how many turns remain before the turn rank worsens, with a clear answer when it cannot. A negative wait counts as now. Asking must not disturb the payout, whose present results stay as they are. The score rating is out of scope.

Everything that depends on time here, apart from the score rating, hangs on DiffTurn, which is the goal minus one less than the mission count. EvaluateTurn scans REMBORDER against it, the stone amounts and the medal count look up their tables through EvaluateTurn, and the material multiplier is DiffTurn + 1 clamped between two constants. None of these members takes an argument, so the only moment they can describe is the one the save is in right now.

That is fine for the clear screen, and MissionClearControl uses it that way: it reads EvaluateTurn for the rank text and calls GetStone and GetRewardMaterial for the payout. It is no help before the clear. A screen that wants to say what two more turns would cost has to copy the formulas, or change the mission count in the save, read the rewards and put the count back. Copying drifts as soon as a table rule changes, and touching the save to answer a question is asking for trouble.

The formulas themselves need very little to answer it. The rank needs a number of turns left, stones and medals need a rank, and the multiplier needs turns left again. So I move each formula into a small private method that takes that one number, and let the present members pass in the live value. The payout and the forecast then share one set of rules, and a later change to a threshold scan or a clamp reaches both.

The alternative I considered is a settable offset on the component that DiffTurn would subtract. It needs fewer lines, but it is hidden state: a panel that forgets to reset it would make the real payout smaller. An argument that lives only for one call cannot leak like that, so I prefer it even though it means several small methods.

For the result I want one object and not five separate methods with a delay parameter. A forecast is read as a whole, and the parts depend on each other: the stones must belong to the same rank as the medals. ClearForecast is a plain nested class with public fields, holding the delay used, the turns left, the rank index, stones, medals, multiplier and materials. Nesting it keeps a general name out of the shared namespace.

Take a goal of 10 and a mission count of 4. DiffTurn is 7 today, and the multiplier is 8 if the limits allow it; that is the only answer the present members can give. With the new method a delay of 0 gives the same 7 and 8, while a delay of 2 gives 5 turns left and a multiplier of 6, again within the limits. If a material entry has 3 from the map and 1 from the city, the payout now is 32 and the forecast for two turns later is 24.

For the rank, suppose the thresholds begin 5, 3, 0, with a further entry at the end. With 7 turns left the scan stops at index 0. Two turns later, 5 is still at most 5, so the index stays 0; three turns later 4 fails the first threshold and passes the second, giving index 1. The answer to how long one can wait before the rank worsens is therefore 3: the third turn of waiting is the one that costs something. If the stone value falls from 5 to 4 between those ranks, at difficulty 3 with a material offset of 1, that entry goes from 5 to 4 as well.

RankDownDelay finds that number by asking the same scan again with one turn less each time, until the index changes. I could subtract the threshold directly, but that puts the comparison rule in a second place, and an off-by-one there would contradict the forecast. The loop is bounded by the distance to the threshold, which should be a handful of turns.

It matters that this loop always ends. When the current index is before the last one, its threshold is at most the turns left, so enough waiting must take the number below it. Every earlier threshold is already above the turns left, and fewer turns cannot satisfy it, so the index can only move on to a later one. When the index is already the last, the scan can return nothing worse, and the property answers -1 before the loop begins. A caller must treat -1 as no further drop, not as a count.

A negative delay has no meaning, since nobody can clear in the past. I treat it as zero and store the value actually used in the result, which fits the clamping habit of the stone and multiplier formulas better than an exception would. A very long delay needs no special treatment: turns left goes negative, the rank settles on the last index and the multiplier rests on its minimum.

Materials need more care. GetRewardMaterial writes each product back into the list it is looping over. If GetMapBaseOverrideMaterial hands out a fresh list that is harmless, and it probably does, but it should be checked, and a forecast may be requested many times before one payout. So the forecast only reads that list and fills one of its own. The payout loop keeps its shape, including its console lines, and only the arithmetic for one entry moves into CalcMaterial. The forecast uses the quiet helpers, so a panel asking for several delays does not fill the console.

The forecast holds everything but time fixed. Difficulty, the territory ratio behind the medals and the city additions are taken as they stand. A player who waits will probably also take ground, so the real result may be better, but guessing at that is not this component's job. I say so in the header comment so that nobody reads the numbers as a promise. The score rating stays out, because it divides by turn and missions together, and how turn moves during a mission would first have to be checked.

Existing callers keep their names and signatures. EvaluateTurn, GetStone, RewardMedallion, RateMaterialEvaluate and GetRewardMaterial all remain and feed the live values into the same expressions. GetStone now looks up the rank once per call where it used to do so for every entry, which gives the same amounts because nothing in that loop changes the save.

Tests should first pin that a delay of zero matches the live members one for one, materials included, as this guards the shared formulas. Next, a delay one short of RankDownDelay must keep the rank and a delay equal to it must worsen it, with -1 at the last index. A negative delay should equal zero. Finally, asking for a forecast twice and then paying out should give the same materials as paying out alone, which would expose any writing into the source list.

@@ -2,7 +2,8 @@
  * Computes mission-clear rewards from the current save. Turns left against the goal are ranked
  * through threshold tables and drive stone amounts, the medal count and a material multiplier.
  * Kill and territory counts give bonus flags. Every property reads live game data on each access,
- * so its result follows the save.
+ * so its result follows the save. GetForecast applies the same rules to a clear some turns later,
+ * with kills, territory and difficulty taken as they are now.
  */
 using UnityEngine;
 using DataSet;
@@ -25,23 +26,53 @@
 		get{return GameDatas.Instance.userData.fieldMap;}
 	}
 	//----------------------------------------------------------------------------------------------
+	// クリア予測
+	public class ClearForecast {
+		public int       delay;        // 何ターン後のクリアか
+		public int       diffTurn;     // 残りターン
+		public int       evaluateTurn; // 評価値
+		public List<int> stone;        // 石報酬
+		public int       medallion;    // 国家メダル報酬
+		public int       rateMaterial; // 材料報酬倍率
+		public List<int> material;     // 材料報酬
+	}
+	//----------------------------------------------------------------------------------------------
 	// 目標ターンとの差
 	public int DiffTurn {
 		// The goal minus the turns already used; a goal of 10 with a mission count of 4 gives 7.
 		get { return gamedata.missionData.goal - (gamedata.missions - 1); } // 残りターン
 	}
+	// 残りターンから評価値を求める
+	private int CalcEvaluateTurn(int diffTurn){
+		int i = 0;
+		// Returns the first index whose threshold is at most diffTurn, or the last index when
+		// none qualifies.
+		for (; i < HDDataSetDef.REMBORDER.Count - 1; i++) {
+			if (HDDataSetDef.REMBORDER [i] <= diffTurn) {
+				break;
+			}
+		}
+		return i;
+	}
 	// 評価値
 	public int EvaluateTurn {
-		get {
-			int i = 0;
-			// Returns the first index whose threshold is at most DiffTurn, or the last index when
-			// none qualifies.
-			for (; i < HDDataSetDef.REMBORDER.Count - 1; i++) {
-				if (HDDataSetDef.REMBORDER [i] <= DiffTurn) {
-					break;
-				}
-			}
-			return i;
+		get { return CalcEvaluateTurn (DiffTurn); }
+	}
+	// 評価が下がるまでのターン数（-1：これ以上下がらない）
+	public int RankDownDelay {
+		get {
+			int diffTurn = DiffTurn;
+			int rank = CalcEvaluateTurn (diffTurn);
+			if (rank >= HDDataSetDef.REMBORDER.Count - 1) {
+				return -1;
+			}
+			// The threshold at rank is at most diffTurn, so waiting long enough always falls
+			// below it and the loop ends.
+			int delay = 1;
+			while (CalcEvaluateTurn (diffTurn - delay) == rank) {
+				delay++;
+			}
+			return delay;
 		}
 	}
 	// 攻撃情勢
@@ -75,11 +106,15 @@
 	}
 	//----------------------------------------------------------------------------------------------
 	public List<int> GetStone(){
+		return CalcStone (EvaluateTurn);
+	}
+	// 評価値から石報酬を求める
+	private List<int> CalcStone(int rank){
 		List<int> ret = HDDataSetDef.SetInitialize<int> (HDDataSetDef.REMGETMATERIAL.Count, 0);
 		for (int i = 0; i < HDDataSetDef.REMGETMATERIAL.Count; i++) {
 			// Each entry is clamped into 0..10; a REMSTONE value of 5, difficulty 3 and a material
 			// offset of 1 give 5.
-			ret [i] =  HDDataSetDef.REMSTONE [EvaluateTurn] + gamedata.difficulty - 2 - HDDataSetDef.REMGETMATERIAL [i];
+			ret [i] =  HDDataSetDef.REMSTONE [rank] + gamedata.difficulty - 2 - HDDataSetDef.REMGETMATERIAL [i];
 			ret [i] = ret [i] > 10 ? 10 : ret [i] < 0 ? 0 : ret [i];
 		}
 		return ret;
@@ -87,17 +122,25 @@
 	// 国家メダル報酬
 	public int RewardMedallion{
 		get{
-			// Only sqrt(RateField) is halved; a point value of 16 and a ratio of 1 give 4 + 0.5,
-			// truncated to 4.
-			return (int)(Math.Sqrt(HDDataSetDef.REMPOINT [EvaluateTurn]) + Math.Sqrt(RateField) / 2d);
-		}
-	}
-	//----------------------------------------------------------------------------------------------
+			return CalcMedallion (EvaluateTurn);
+		}
+	}
+	// 評価値から国家メダル報酬を求める
+	private int CalcMedallion(int rank){
+		// Only sqrt(RateField) is halved; a point value of 16 and a ratio of 1 give 4 + 0.5,
+		// truncated to 4.
+		return (int)(Math.Sqrt(HDDataSetDef.REMPOINT [rank]) + Math.Sqrt(RateField) / 2d);
+	}
+	//----------------------------------------------------------------------------------------------
+	// 残りターンから材料報酬倍率を求める
+	private int CalcRateMaterial(int diffTurn){
+		// diffTurn + 1, clamped between MINMEDALLIONREWARD and MAXMEDALLIONREWARD.
+		return diffTurn + 1 > HDDataSetDef.MAXMEDALLIONREWARD ? HDDataSetDef.MAXMEDALLIONREWARD : diffTurn + 1 < HDDataSetDef.MINMEDALLIONREWARD ? HDDataSetDef.MINMEDALLIONREWARD : diffTurn + 1;
+	}
 	// 材料報酬倍率
 	public int RateMaterialEvaluate{
 		get{
-			// DiffTurn + 1, clamped between MINMEDALLIONREWARD and MAXMEDALLIONREWARD.
-			int ret = DiffTurn + 1 > HDDataSetDef.MAXMEDALLIONREWARD ? HDDataSetDef.MAXMEDALLIONREWARD : DiffTurn + 1 < HDDataSetDef.MINMEDALLIONREWARD ? HDDataSetDef.MINMEDALLIONREWARD :DiffTurn + 1;
+			int ret = CalcRateMaterial (DiffTurn);
 			Debug.Log ("倍率：" + ret + " ClearTurn：" + DiffTurn);
 			return ret;
 		}
@@ -108,9 +151,13 @@
 		for (int i = 0; i < ret.Count; i++) {
 			Debug.Log ("retlst["+i+"]=" + ret[i] + " force.domestic.city["+i+"].adds=" + force.domestic.city[i].adds + " RateMaterialEvaluate=" + RateMaterialEvaluate);
 			// force.domestic.city needs at least as many entries as the base list.
-			ret [i] = ( ret [i] + force.domestic.city [i].adds )* RateMaterialEvaluate;
+			ret [i] = CalcMaterial (i, ret [i], RateMaterialEvaluate);
 		}
 		return ret;
+	}
+	// 材料1種類分の報酬を求める
+	private int CalcMaterial(int index, int got, int rate){
+		return ( got + force.domestic.city [index].adds ) * rate;
 	}
 	//----------------------------------------------------------------------------------------------
 	//　攻略スコアレート
@@ -137,4 +184,23 @@
 			return i;
 		}
 	}
+	//----------------------------------------------------------------------------------------------
+	// 今からdelayターン後にクリアした場合の報酬予測
+	public ClearForecast GetForecast(int delay){
+		ClearForecast ret = new ClearForecast ();
+		// A negative delay counts as clearing now.
+		ret.delay = Mathf.Max (0, delay);
+		ret.diffTurn = DiffTurn - ret.delay;
+		ret.evaluateTurn = CalcEvaluateTurn (ret.diffTurn);
+		ret.stone = CalcStone (ret.evaluateTurn);
+		ret.medallion = CalcMedallion (ret.evaluateTurn);
+		ret.rateMaterial = CalcRateMaterial (ret.diffTurn);
+		// The base list is only read; the forecast fills a list of its own.
+		List<int> got = field.GetMapBaseOverrideMaterial();
+		ret.material = new List<int> (got.Count);
+		for (int i = 0; i < got.Count; i++) {
+			ret.material.Add (CalcMaterial (i, got [i], ret.rateMaterial));
+		}
+		return ret;
+	}
 }
